The PrintMemory button does nothing when pressed, and the IsPrint tick boxes for textures, clips, meshes, materials and game objects have no effect, so there is no way to get a memory report from the running scene.

Pressing the button should write one report for each ticked kind of asset. Reports from separate presses must sit side by side, so that two moments in a session can be compared. The file extension should match the format written. A short line under the button should say how many reports were written, or that nothing is ticked.

The button in OnGUI calls the parameterless DoPrint, and that method has an empty body. Pressing PrintMemory therefore draws the click and does nothing else. The method that does the work, DoPrint(string filename, System.Type type), sits directly below it, but the button never reaches it. The gap is the step between the two: which types to report, and under which names.

The choice of types is already laid out in the public fields. There are six IsPrint flags, covering textures, animation clips, audio clips, meshes, materials and game objects, and only IsPrintTexture starts as true. They are clearly meant to steer the button, so I map each one to its Unity type and need no new setting for that. For textures I pass the base class Texture, since the flag speaks of textures in general and not just of Texture2D.

The file name needs more care than it first seems. The two-argument DoPrint returns early when File.Exists(fullPath) is true, and its comment says each filename is written at most once. With a fixed name per type, the first press would work and every later press would silently do nothing, even in a later session. For a memory tool that is the worst outcome, because the interesting question is usually what changed between two moments.

I could drop the existence check and overwrite, but then the earlier reading is lost, and any code relying on the rule that a file is never replaced would see a difference. Appending is no better, since two XML documents in one file do not parse as one. Putting a time stamp in the name keeps the check exactly as it is and still gives each press its own files.

The stamp is taken once, before the loop, so all reports of one press share it and can be recognised as a set. I format it as yyyyMMdd_HHmmss_fff with the invariant culture. Without the culture argument, a device set to a calendar with another year count would produce names that do not sort alongside the others. The milliseconds are there because two quick presses can fall within one second, and the second of them would then run into the existence check.

The extension has to follow the format. The writer picks XML when Application.platform is RuntimePlatform.WindowsEditor and takes the other branch everywhere else. If I repeated that comparison where the name is built, the two could drift apart, and a text report could end up named .xml. I move the comparison into one small method, WritesXml, and use it in both places. The condition itself is unchanged, so each platform keeps the format it has now.

The person pressing the button also needs to know that something happened. On a phone the files go under persistentDataPath, according to the comment in the writing method, and that is not a place one glances at. A line under the button is enough: how many reports were written out of how many were ticked, plus the stamp to look for. To count honestly I let the two-argument DoPrint return a bool, false on the early return for an existing file and true at the end. A call that ignores the result still compiles.

Take the default settings in the Windows editor, with a press at 14:15:30.123 on 5 March 2024. Today no file appears and the screen does not change. With the new body, the only selected type is Texture, the file is called Mem_Texture_20240305_141530_123.xml, and the line reads "1 of 1 reports written, 20240305_141530_123". A press ten seconds later gives a second file ending in 141540 and its own milliseconds, and the first one stays untouched.

Now take an Android player with IsPrintTexture and IsPrintMesh both ticked, at the same moment. Today that again gives nothing. Afterwards there are two files, Mem_Texture_20240305_141530_123.txt and Mem_Mesh_20240305_141530_123.txt, and the line starts with "2 of 2 reports written". If the texture file somehow existed already, it would be left alone, the mesh report would still be written, and the count would say 1 of 2.

With every flag cleared the loop would have nothing to do, and "0 of 0 reports written" would read like a fault. I treat that case separately and show "No asset kind is ticked". I also clear the line at the start of each press. If writing throws, for instance on a full disk, the old success message does not linger and suggest that the new press worked. I do not catch the exception, because the writing code has no handling of its own to match and hiding the failure would be worse; it probably ends up in the Unity console.

In OnGUI I draw the line only when there is text, placed from btnRect so that it follows the button if someone moves it. It uses GUI.Label with an explicit Rect, like the button, so there is no layout pass whose control count could change between events. Before the first press the screen looks as it does now. Drawing it ahead of the button makes no difference, since the two rectangles do not overlap.

The work runs synchronously inside the click, so with all six flags ticked the frame will probably stall for a moment, most of all for game objects in a large scene. I accept that for a diagnostic button. Spreading the reports over several frames would also mean they describe slightly different moments, which weakens the idea of one press as one snapshot.

A test should pin down the mapping and the naming rather than the sizes, which vary from run to run. Ticking only IsPrintMaterial should yield exactly one new file with Material in its name; ticking all six should yield six files sharing one stamp; two presses should leave both sets in place. With nothing ticked, no file should appear and the message should say so. It is also worth checking that the extension is .xml in the Windows editor and .txt elsewhere, and that asking for a name that already exists returns false and leaves that file as it was.

@@ -4,7 +4,8 @@
  * id and name, and whether an earlier instance has the same name. A Total entry is added and the
  * list is sorted largest first. In the Windows editor the report is written as XML; on other
  * platforms it is written as padded text lines. An on-screen button calls the parameterless
- * DoPrint.
+ * DoPrint, which writes one report for each ticked kind of asset. All files of one press carry
+ * the same time stamp, so a later press adds new files beside the earlier ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 }
 
 public class MemoryPrinter : MonoBehaviour {
+	// Each flag adds one report to every press of the button.
 	public bool IsPrintTexture = true;
 	public bool IsPrintAnimationClip;
 	public bool IsPrintAudioClip;
@@ -32,18 +34,73 @@
 	public bool IsPrintGameObject;
 	public Rect btnRect = new Rect(100, 100, 130, 100);
 
+	/// <summary>
+	/// The line shown under the button. It is empty until the first press.
+	/// </summary>
+	string lastResult = "";
+
 	static System.Comparison<MemPrintInfo> sizeComparison;
 	void OnGUI()
 	{
+		if (lastResult.Length > 0)
+		{
+			GUI.Label(new Rect(btnRect.x, btnRect.yMax + 5, 400, 25), lastResult);
+		}
 		if (GUI.Button(btnRect, "PrintMemory"))
 		{
 			DoPrint();
 		}
 	}
 	void DoPrint()
-	{ 
-	}	
-	void DoPrint(string filename,System.Type type)
+	{
+		// Cleared first, so a press that fails does not keep showing the previous result.
+		lastResult = "";
+		List<System.Type> types = GetSelectedTypes();
+		if (types.Count == 0)
+		{
+			lastResult = "No asset kind is ticked";
+			return;
+		}
+
+		// Milliseconds keep two quick presses from sharing a filename.
+		string stamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture);
+		int written = 0;
+		foreach (System.Type type in types)
+		{
+			if (DoPrint(GetReportFileName(type, stamp), type))
+			{
+				written++;
+			}
+		}
+		lastResult = written + " of " + types.Count + " reports written, " + stamp;
+	}
+	List<System.Type> GetSelectedTypes()
+	{
+		List<System.Type> types = new List<System.Type>();
+		if (IsPrintTexture) types.Add(typeof(Texture));
+		if (IsPrintAnimationClip) types.Add(typeof(AnimationClip));
+		if (IsPrintAudioClip) types.Add(typeof(AudioClip));
+		if (IsPrintMesh) types.Add(typeof(Mesh));
+		if (IsPrintMaterial) types.Add(typeof(Material));
+		if (IsPrintGameObject) types.Add(typeof(GameObject));
+		return types;
+	}
+	string GetReportFileName(System.Type type, string stamp)
+	{
+		// For example, "Mem_Texture_20240305_141530_123.xml" in the Windows editor.
+		return "Mem_" + type.Name + "_" + stamp + (WritesXml() ? ".xml" : ".txt");
+	}
+	/// <summary>
+	/// Decides both the report format and the file extension.
+	/// </summary>
+	bool WritesXml()
+	{
+		return Application.platform == RuntimePlatform.WindowsEditor;
+	}
+	/// <summary>
+	/// Writes the report for one type. Returns false when the file already exists.
+	/// </summary>
+	bool DoPrint(string filename,System.Type type)
 	{
 		// Mobile players write under persistentDataPath; every other platform writes to a Log
 		// folder inside dataPath.
@@ -59,11 +116,11 @@
 		// An existing file stops the method, so each filename is written at most once.
 		if (File.Exists(fullPath)) 
 		{
-			return;
+			return false;
 		}
 		
 		List<MemPrintInfo> list = GetMemInfoList(type);
-		if (Application.platform == RuntimePlatform.WindowsEditor)
+		if (WritesXml())
 		{
 			using (TextWriter tw = new StreamWriter(fullPath))
 			{
@@ -88,6 +145,7 @@
 				sw.Close();
 			}
 		}
+		return true;
 	}
 	List<MemPrintInfo> GetMemInfoList(System.Type type)
 	{
